When an SMTP check fails, the sensor throws away everything it has already learned. If the server greets us, lists its features and then refuses the login, the sensor data gets no session id, greeting, features, size limit or SASL methods from that check, just when an administrator needs them. The connection is also abandoned without a QUIT.

Every check should record what the server said up to the point of failure, with empty values for whatever was never said, and a server that merely refused something should be left politely. Status, messages and results of successful checks must stay the same.

The check does its work in one straight run: connect, log in when there is a credential, copy what the server said into the sensor data, disconnect, return OK. All the copying sits after `client.Authenticate`, so it depends on the login having succeeded. Any exception from `Connect` or `Authenticate` jumps to a handler, and the handlers only build a `CheckResult`. Nothing the server said before that moment reaches `data`.

That is the wrong way round for a monitoring sensor. On a good day nobody reads the feature list; on a bad day it is often the explanation. A server that no longer offers STARTTLS makes the connect step throw `NotSupportedException`, and the EHLO reply that lacks the keyword is the proof. A refused login is easier to judge next to the SASL methods the server announced. The recorder already holds the replies, because it is attached to the client from the start; the method simply never asks it on the failing paths.

There is a second effect. Because a failing check assigns nothing, the data object keeps whatever it held when the check began. Whether `SensorData` hands out a fresh object each time I still have to check, but if it is reused, the greeting and features of an earlier check stand beside the error of this one. Assigning every value on every outcome settles it without depending on that answer.

Take a server on `localhost` that greets with `220 ready`, answers EHLO with `250-mx`, `250-SIZE 10240000` and `250 AUTH PLAIN LOGIN`, and then refuses the password. Under the present lines `Authenticate` throws `AuthenticationException`, the assignments are skipped, and the result is ERROR with none of this recorded. With the new lines the result is the same ERROR, but `EsmtpSupported` is true, `EsmtpFeatures` holds the two keyword lines, `MaxAllowedMessageSize` is 10240000, `SaslAuthMethods` names PLAIN and LOGIN, and the greeting and session id are filled in.

The opposite example is a port where nobody listens. `Connect` throws `SocketException`, and today the data is left untouched. In the new form it carries the session id of this attempt, an empty greeting, `EsmtpSupported` false, empty features, a size limit of 0 and no SASL methods. Empty text is the right value here because the present code already uses `string.Empty` for the features of a server without ESMTP, so I introduce no new kind of missing value.

The natural tool is a `finally` around connect and login. I put those two steps into a private `OpenSession`, whose `finally` records the greeting and the capabilities, and `Check` calls it where the steps stand now. The recording then has a single place for success and failure alike. The alternative the code suggests is a recording call in each of the eight handlers, which is repetitive and easily forgotten when a ninth appears.

Moving the copying up between `Connect` and `Authenticate` would be simpler, and I considered it. It covers the refused login but not a failure inside `Connect`, where the missing STARTTLS and a failed handshake show up. It would also change which EHLO reply counts if the client greets again during login, since the present code reads the last reply after `Authenticate`. The `finally` keeps that order for successful checks.

A `finally` that throws hides the first exception, so the recording must cope with a connection that never spoke. `GetLastReply` is already treated as possibly returning null, and I keep that test. `Greeting` is used today without such a test, which is fine after a successful connect but not something I want to rely on after a failed one, so it gets a null check as well. `MaxSize` and `AuthenticationMechanisms` are plain properties of the client and should be readable when it is not connected.

One detail deserves a look when testing: if the library tears the connection down itself in the middle of a login, it might reset some of those client properties. I expect the SASL list and the size to survive, and the greeting and features come from the recorder, so they are safe either way. The session id I assign before connecting, since it identifies the attempt in the protocol log and is worth having even if nobody answers.

Then the goodbye. Today only the successful path calls `client.Disconnect(true)`. After a refused login the `using` block disposes the client, which most likely just closes the socket, and the server sees a client vanish halfway through a session at every check interval. The documented intent of the method is to say QUIT, and a refusal is no reason to skip it while the connection is still sound.

Not every failure leaves a sound connection. After a socket, I/O or timeout error, a protocol error or a failed handshake, another command makes no sense. A refused command, a refused login and an unsupported feature are different: the server has answered properly and waits for the next line. So only the handlers for `SmtpCommandException`, `AuthenticationException` and `NotSupportedException` get the goodbye, and it does nothing when the client is no longer connected, as is probably the case when `Connect` itself gave up.

An exception thrown inside a catch block is not caught by its sibling handlers, so a failing QUIT would escape from `Check` and replace the real finding. The goodbye therefore catches whatever goes wrong and writes a debug line. I use the broad `Exception` deliberately there, because no outcome of the QUIT can alter the result. The cost is that a server which refuses and then stalls can hold the check for up to one more client timeout, and a successful check runs the same risk today.

The rest holds still. The handlers return the same status and message for the same exceptions, and the values are cut to the same 256 and 2048 characters, now as two named constants because the cutting is spread over several methods. No mapped property is added, so the stored schema is unaffected. The resource mapping and the sensor metadata only use `SmtpSensor` as a type argument, and the public members keep their shape. What may notice a difference is anything that reads the data of a failed check, such as a template or a stored history, which now finds values of that very check.

A test should use a small scripted server. It should pin down that a refused login yields ERROR together with the greeting, features, size and SASL methods, and that the server receives QUIT afterwards; that a server without STARTTLS in TLS mode yields ERROR with its feature list; that a closed port yields ERROR with a session id and empty values, even when the data object was filled beforehand; that a connection dropped right after the refusal still returns the login error; and that a successful check records just what it records now.

@@ -26,6 +26,8 @@
   /// <summary>
   /// Stored as a joined subclass of NetworkAuthenticateSensor, keyed by the
   /// NetworkAuthenticateSensor_Id column.
+  /// What the server says during a check goes to SmtpSensorData, also when the check fails: the values
+  /// then show how far the session came.
   /// </summary>
   [DataContract]
   [JoinedSubclass(0, ExtendsType = typeof(NetworkAuthenticateSensor))]
@@ -37,6 +39,12 @@
     #region Declarations
 
     private const string PropertyNameReg = "RegisteredDnsHostname";
+
+    // The lengths of the mapped SmtpSensorData columns: the first for greeting and session id,
+    // the second for the lists of ESMTP features and SASL methods.
+    private const int MaxShortTextLength = 256;
+    private const int MaxListLength = 2048;
+
     private static readonly ILog Logger = LogManager.GetLogger(typeof(SmtpSensor));
 
     private string regsitredDnsHostname;
@@ -134,6 +142,8 @@
     /// <summary>
     /// Connects to the SMTP server (plain, SSL or STARTTLS), logs in when a credential is set, and records the
     /// greeting, the EHLO features, the SIZE limit and the SASL methods; then says QUIT. No mail is sent.
+    /// A failed check records what the server said before the failure and leaves the other values empty, so
+    /// the data never mixes two checks. QUIT is also said after a refusal, as long as the connection is usable.
     /// </summary>
     public override CheckResult Check()
     {
@@ -149,27 +159,13 @@
           if (RegisteredDnsHostname.IsNotNullOrEmpty())
             client.LocalDomain = RegisteredDnsHostname;
 
-          // The session id names this check's connection in the protocol log.
+          // The session id names this check's connection in the protocol log. It is set before connecting,
+          // so that an attempt nobody answers can be found there as well.
           string sessionId = Guid.NewGuid().ToString();
+          data.SessionId = sessionId.Truncate(MaxShortTextLength);
           Logger.DebugFormat("SMTP session {0}: {1}:{2}, {3}", sessionId, RemoteHost, RemotePort, Encryption);
-          client.Connect(RemoteHost, RemotePort, Encryption.ToSecureSocketOptions());
-
-          if (Credential != null)
-            client.Authenticate(Credential.Username, Credential.PasswordPlain);
-
-          // The values are cut to the mapped column lengths (2048 for the lists, 256 for greeting and session id).
-          data.SessionId = sessionId.Truncate(256);
-          data.GreetingText = string.Join(Environment.NewLine, recorder.Greeting.Select(SslModeExtensions.ReplyText)).Truncate(256);
-
-          // The last EHLO reply counts (after STARTTLS the client says EHLO again); its first line is the
-          // server's name, the others are the ESMTP keywords. A server that refuses EHLO is spoken to with HELO.
-          IList<string> ehlo = recorder.GetLastReply("EHLO");
-          data.EsmtpSupported = ehlo != null && ehlo.Count > 0 && ehlo[0].StartsWith("250", StringComparison.Ordinal);
-          data.EsmtpFeatures = data.EsmtpSupported
-                                 ? string.Join(Environment.NewLine, ehlo.Skip(1).Select(SslModeExtensions.ReplyText)).Truncate(2048)
-                                 : string.Empty;
-          data.MaxAllowedMessageSize = (int)Math.Min(client.MaxSize, int.MaxValue);
-          data.SaslAuthMethods = string.Join(" ", client.AuthenticationMechanisms).Truncate(2048);
+
+          OpenSession(client, recorder, data);
 
           client.Disconnect(true);
           return new CheckResult(SensorStatus.OK);
@@ -188,6 +184,8 @@
         }
         catch (SmtpCommandException e)
         {
+          // The server refused a command but still listens.
+          SayGoodbye(client);
           return ServerError(e);
         }
         catch (SmtpProtocolException e)
@@ -196,6 +194,8 @@
         }
         catch (AuthenticationException e)
         {
+          // The server refused the login but still listens.
+          SayGoodbye(client);
           return ServerError(e);
         }
         catch (SslHandshakeException e)
@@ -204,9 +204,82 @@
         }
         catch (NotSupportedException e)
         {
-          // STARTTLS asked of a server that does not offer it.
-          return ServerError(e);
-        }
+          // STARTTLS or a login asked of a server that does not offer it. The recorded ESMTP features
+          // show what it offers instead.
+          SayGoodbye(client);
+          return ServerError(e);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Connects and, when a credential is set, logs in. What the server has said by then is recorded whether
+    /// these steps succeed or not; their exceptions are left to the caller.
+    /// </summary>
+    private void OpenSession(SmtpClient pClient, MailProtocolRecorder pRecorder, SmtpSensorData pData)
+    {
+      try
+      {
+        pClient.Connect(RemoteHost, RemotePort, Encryption.ToSecureSocketOptions());
+
+        if (Credential != null)
+          pClient.Authenticate(Credential.Username, Credential.PasswordPlain);
+      }
+      finally
+      {
+        // Both methods must cope with a server that never answered: an exception from here would
+        // hide the one that ended the session.
+        RecordGreeting(pRecorder, pData);
+        RecordCapabilities(pClient, pRecorder, pData);
+      }
+    }
+
+    /// <summary>
+    /// Records the text of the server's greeting, or an empty text if there was none.
+    /// </summary>
+    private static void RecordGreeting(MailProtocolRecorder pRecorder, SmtpSensorData pData)
+    {
+      pData.GreetingText = pRecorder.Greeting != null
+                             ? string.Join(Environment.NewLine, pRecorder.Greeting.Select(SslModeExtensions.ReplyText)).Truncate(MaxShortTextLength)
+                             : string.Empty;
+    }
+
+    /// <summary>
+    /// Records the ESMTP features, the SIZE limit and the SASL methods. All of them are assigned every time,
+    /// so nothing of an earlier check is left when the session ended before EHLO.
+    /// </summary>
+    private static void RecordCapabilities(SmtpClient pClient, MailProtocolRecorder pRecorder, SmtpSensorData pData)
+    {
+      // The last EHLO reply counts (after STARTTLS the client says EHLO again); its first line is the
+      // server's name, the others are the ESMTP keywords. A server that refuses EHLO is spoken to with HELO.
+      // If the session ends at STARTTLS, the last reply is the one given before encryption.
+      IList<string> ehlo = pRecorder.GetLastReply("EHLO");
+
+      pData.EsmtpSupported = ehlo != null && ehlo.Count > 0 && ehlo[0].StartsWith("250", StringComparison.Ordinal);
+      pData.EsmtpFeatures = pData.EsmtpSupported
+                              ? string.Join(Environment.NewLine, ehlo.Skip(1).Select(SslModeExtensions.ReplyText)).Truncate(MaxListLength)
+                              : string.Empty;
+
+      // The client reports 0 and an empty list as long as the server has not announced anything.
+      pData.MaxAllowedMessageSize = (int)Math.Min(pClient.MaxSize, int.MaxValue);
+      pData.SaslAuthMethods = string.Join(" ", pClient.AuthenticationMechanisms).Truncate(MaxListLength);
+    }
+
+    /// <summary>
+    /// Says QUIT after the server has refused something. Does nothing if the connection is already gone.
+    /// </summary>
+    private static void SayGoodbye(SmtpClient pClient)
+    {
+      if (!pClient.IsConnected) return;
+
+      try
+      {
+        pClient.Disconnect(true);
+      }
+      catch (Exception e)
+      {
+        // The refusal is the result of the check; a failed goodbye must not take its place.
+        Logger.DebugFormat("SMTP QUIT after a refusal failed: {0}", e.Message);
       }
     }
 
